Each line of the extra-information text is meant to fill a 56-character row of a fixed-width block, 15 rows deep. Today the text is split only at its line breaks, and each line is then padded to 56. A longer line is never broken, so it cannot fit its row, and the text after it can lose its alignment.

Let callers ask for long lines to be continued on further rows, breaking between words where possible. This must be opt-in: callers who do not ask for it must get exactly the record they get today.

The information field is written at width 840, and the comment beside it says this is 15 lines of 56. The record therefore carries no row markers. A row is simply the next 56 characters, and the alignment depends on every line that goes into the text being exactly 56 long. `ComInformacao` is the only builder step that arranges this, so the gap belongs there.

What it does now is split on `Environment.NewLine`, drop empty entries and call `PreencherComCaractereDireita(56, ' ')` on each line. That handles short lines. Nothing handles a line of 57 characters or more. The padding helper, going by its name and the comment, probably returns such a line as it is. If it cuts instead, the tail is lost. Either way the caller has to count columns before calling.

Take "INGREDIENTES: FARINHA DE TRIGO, ACUCAR, LEITE EM PO, OVOS E SAL", which is 63 characters, followed by a second line "CONTEM GLUTEN". Assuming the helper only pads and the lines are joined without a separator, which the 15 by 56 arithmetic suggests, the first line takes 63 characters. Row one ends in "OVO", row two opens with "S E SAL", and "CONTEM GLUTEN" starts at offset 63 instead of at the start of a row. Every later line carries the same shift of seven.

With wrapping on, the last space at or before index 56 of that line is at index 52. The first piece is the 52 characters up to and including "PO,", and the rest is "OVOS E SAL". Both are padded to 56, so "CONTEM GLUTEN" starts at offset 112, the beginning of row three. A short input such as "CONTEM GLUTEN" alone gives one padded row with or without wrapping, because the loop only runs while the remainder is longer than 56.

I make this an overload of `ComInformacao` with a boolean, and the one-argument form delegates with false. Wrapping always would be simpler, but it would change the output for anyone who already sends long lines, and some of them may have arranged their text around the present result. The generator service already builds these records through `Criar()` and chained calls, so the existing signature has to stay and behave as before. An optional parameter would compile in source too, but it would replace the one-argument method in the compiled assembly, so the overload is the safer form.

The break rule needs some care. Searching backwards from index 56 rather than 55 matters, because a word that ends exactly at column 56 has its space at index 56 and fits the row whole. If there is no space, the line has to be cut at 56. The same applies when everything before the only space found is blank, as with an indented line holding one very long word; otherwise the wrap would emit an empty row. Spaces at a break are trimmed from the start of the next piece, and a remainder that becomes empty gives no row. Each pass consumes at least one character, so the loop ends.

The split by line break still comes first, so a break the author typed is always kept and wrapping never joins two lines. A null text still fails on `Split` in both forms, and I leave that alone. Wrapping can push a text past 15 rows, however. The layout still formats the field to 840, so the excess is probably cut there, as it would be for too many typed lines; that behaviour of the formatter has to be checked, and I do not add a new rule for it.

The number 56 would now be needed in the padding and in the wrap, and 840 is derived from it. I give the row width and the row count names and let the layout multiply them. The product is still 840, so the record width does not change, and the wrap and the layout cannot drift apart.

Tests should pin the one-argument call to its present output, including for a line over 56. With wrapping on, they should cover lines of 56 and 57 characters, a word ending exactly at column 56, a word longer than a row, an indented long word, and the two-line example, checking that "CONTEM GLUTEN" lands at offset 112. One test on `Layout()` should confirm that the total record length is the same with and without wrapping.

@@ -2,9 +2,11 @@
  * Holds one extra-information record (a numeric code, a description and a multi-line text) and
  * turns it into one fixed-width text line. Criar starts an empty instance. The Com methods set
  * values on that same instance and return it for chaining. Build copies the current values into a
- * new instance, so later Com calls on the builder leave built records unchanged.
+ * new instance, so later Com calls on the builder leave built records unchanged. The text is laid
+ * out in rows of fixed width; ComInformacao can optionally wrap longer lines onto further rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MelriRa.Infrastructure.Crosscutting.ArquivoBalanca.Interfaces.Alnolor;
 using MelriRa.Infrastructure.Crosscutting.File;
@@ -15,6 +17,10 @@
 {
     public class AlnolorInformacaoExtra : Registro, IAlnolorInformacaoExtra
     {
+        // The text field is a block of rows with no separator stored in the record layout.
+        private const int LarguraLinhaInformacao = 56;
+        private const int QuantidadeLinhasInformacao = 15;
+
         public AlnolorInformacaoExtra() { }
 
         public AlnolorInformacaoExtra(long codigo, string descricao, string informacao)
@@ -49,12 +55,22 @@
 
         public AlnolorInformacaoExtra ComInformacao(string informacao)
         {
-            // Splits only on Environment.NewLine and drops blank lines. Each remaining line is
-            // padded on the right with spaces to 56 characters. A null argument throws here,
-            // because Split is called on it.
-            var informacaoQuebradaPorLinha = informacao.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries).Select(linha => linha.PreencherComCaractereDireita(56, ' ')).ToArray();
+            return ComInformacao(informacao, false);
+        }
 
-            Informacao = informacaoQuebradaPorLinha.LinhasParaTexto();
+        public AlnolorInformacaoExtra ComInformacao(string informacao, bool quebrarLinhasLongas)
+        {
+            // Splits only on Environment.NewLine and drops blank lines. When asked to, breaks the
+            // lines that do not fit in one row. Each resulting line is padded on the right with
+            // spaces to the row width. A null argument throws here, because Split is called on it.
+            var linhas = informacao.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+
+            if (quebrarLinhasLongas)
+                linhas = linhas.SelectMany(linha => QuebrarLinha(linha)).ToArray();
+
+            var linhasPreenchidas = linhas.Select(linha => linha.PreencherComCaractereDireita(LarguraLinhaInformacao, ' ')).ToArray();
+
+            Informacao = linhasPreenchidas.LinhasParaTexto();
 
             return this;
         }
@@ -64,11 +80,33 @@
             return new AlnolorInformacaoExtra(Codigo, Descricao, Informacao);
         }
 
+        private static IEnumerable<string> QuebrarLinha(string linha)
+        {
+            var restante = linha;
+
+            while (restante.Length > LarguraLinhaInformacao)
+            {
+                // The search starts one past the last column, so a word that ends exactly at the
+                // row width stays whole. Without a usable space the line is cut at the row width.
+                var corte = restante.LastIndexOf(' ', LarguraLinhaInformacao);
+
+                if (corte < 0 || string.IsNullOrWhiteSpace(restante.Substring(0, corte)))
+                    corte = LarguraLinhaInformacao;
+
+                yield return restante.Substring(0, corte);
+
+                restante = restante.Substring(corte).TrimStart(' ');
+            }
+
+            if (restante.Length > 0)
+                yield return restante;
+        }
+
         public override string Layout()
         {
             // The code is written as 6 zero-padded digits, then the description at width 100, then
             // the joined text at width 840, which is 15 lines of 56.
-            return Codigo.ToStringLeftZero(6) + ArquivoBalanca.Functions.Formatos.FormatarAlfanumericoBalanca(Descricao, 100) + ArquivoBalanca.Functions.Formatos.FormatarAlfanumericoBalanca(Informacao, 840);
+            return Codigo.ToStringLeftZero(6) + ArquivoBalanca.Functions.Formatos.FormatarAlfanumericoBalanca(Descricao, 100) + ArquivoBalanca.Functions.Formatos.FormatarAlfanumericoBalanca(Informacao, QuantidadeLinhasInformacao * LarguraLinhaInformacao);
         }
     }
 }
